The battle deck lets a player drag a tower slot out to remove the tower, but there is no way to change the order of the chosen towers. Today any release outside the dragged slot counts as removal, including a release on another tower's slot. A player who only wants to rearrange has to remove towers and pick them again. Dropping a slot onto another slot that holds a tower should swap the two towers. Dropping anywhere else should still remove it. While dragging, the player should be able to tell whether letting go will remove the tower.

The component handles one gesture. On begin drag it clones the slot's game object under the canvas, turns off the clone's second child and hides the slot's own first child. On drag it moves the clone to the pointer. On end drag it restores the slot image and tests a single rectangle, the slot's own entry in `battleDeck.selectedTowerBtns[selectIndex]`. If the release point lies outside that rectangle, it calls `Global.Instance().RemoveSelectTowerAtIndex(selectIndex)`, then `UpdateSelectTowerPanel()`, then `BtnSelectedTowerPress(-1)`. If the point lies inside, it only destroys the clone.

Because "outside my own rectangle" is the only question asked, every other place on screen means removal. Another slot in the same deck is just one more place outside. Take four selected towers, A, B, C and D in slots 0 to 3. Dragging slot 1 and releasing over slot 3 gives [A, C, D] today. The player almost certainly meant to move B, not delete it. No gesture anywhere in this component changes the order. That gap is what I want to close.

The new rule has three outcomes. First I find which filled slot, if any, lies under the release point. I walk the indices from 0 to `Global.Instance().selectedTowerIDs.Count - 1`, fetch each button's RectTransform, and ask `RectTransformUtility.RectangleContainsScreenPoint` with the same position and `pressEventCamera` the present check already uses. If the hit is the dragged slot itself, nothing happens, as today. If it is another filled slot, the two entries in `selectedTowerIDs` trade places. If there is no hit, the tower is removed, as today. In the example above, the same release now gives [A, D, C, B]. A release over empty canvas still gives [A, C, D].

I only search the filled slots, and that is deliberate. The begin-drag guard already treats `selectedTowerIDs.Count` as the number of filled slots, so the first `Count` buttons are probably the ones holding towers. Indexing only those keeps me within the buttons that exist without relying on the length of `selectedTowerBtns`, which I would rather not assume. The cost is that a release over an empty slot still counts as removal. I accept that. Moving a tower into a gap would mean growing or reshuffling the selection through something other than the one removal call this file already relies on. That bookkeeping probably belongs to Global.

For the swap, I write the two entries of `selectedTowerIDs` through its indexer. It exposes `Count` and is probably a plain list of ids. A swap only reorders the list and adds or drops nothing, so it should not disturb whatever else Global tracks about which towers are chosen. Removal still goes through `RemoveSelectTowerAtIndex`. I considered an approach built only on that call, removing and then reinserting, but no insert path appears in this file. Such an approach would also run all the removal side effects just to move something.

After a swap I follow the same sequence as a removal: redraw the panel, then press with -1. The reason carries over. The indices the deck held before are stale once two towers trade places, so clearing the press after the redraw is the safe choice. Both changing outcomes share that tail, so I fold them into one branch and choose between swap and removal inside it. I reword the existing comment about -1 so it says "the change" rather than "the removal", since it now covers both.

With three outcomes, the player needs to see during the drag which one a release will cause. Otherwise a slightly missed drop onto a neighbour deletes the tower. I give the clone a CanvasGroup, reusing one if the cloned slot already carries it, and set its alpha on every drag step. The clone is at full alpha while the pointer is over a filled slot, its own included, and faded to a fixed lower alpha anywhere a release would remove. The hint runs the same slot search as the end of the drag, so the feedback and the outcome cannot disagree. I call it once right after the first `setDraggedPosition` in begin drag, so the clone starts with the correct look, and then from `OnDrag` next to each position update.

On edge cases: the end-drag path already returns early when `battleDeck` is null. The hint can run from begin drag before that point, so the hint skips itself when there is no deck or no group, because the slot search dereferences `battleDeck`. An empty slot still cannot start a drag, because the `Count <= selectIndex` guard is untouched. When only one tower is selected, the only filled slot is the dragged one, so there is nothing to swap with and the behaviour matches today's. The own-slot case keeps the existing trailing `Destroy (m_DraggingIcon)` and changes nothing, as before.

Dropping on the dragged slot is found by index equality: the search returns `selectIndex` itself. That case falls through to the single destroy at the end of the method. Every other result destroys the clone first and then mutates the selection. Destroy is deferred to the end of the frame anyway, so the order against the Global call does not matter.

The existing drag tests release slots 1 and 3 at (640, 300) and probably expect removal. That point is most likely open canvas away from the deck row, so they keep their meaning. If it ever lay over a filled slot, those tests would start seeing swaps instead, so that still has to be checked against the layout.

New tests should pin down a few things. With four towers, dragging slot 1 onto slot 3 swaps the ids and leaves the count at four. Dragging slot 3 onto slot 0 swaps in the other direction. Releasing on the dragged slot itself leaves the list untouched. Releasing over an empty slot removes the tower, as today. The clone's alpha drops when the pointer leaves every filled slot and comes back to full over one. The header comment changes too: it currently promises that any release outside the own slot removes the tower, and that is no longer true.

@@ -1,7 +1,8 @@
 /*
- * Lets a filled selected-tower slot be dragged out of the deck. Releasing it outside its own slot
- * removes that tower from Global's selection and refreshes BattleDeck. While dragging, the slot
- * hides its own image and a clone follows the pointer.
+ * Lets a filled selected-tower slot be dragged within or out of the deck. Releasing it on another
+ * filled slot swaps the two towers in Global's selection; releasing it outside every filled slot
+ * removes that tower. Either way BattleDeck is refreshed. While dragging, the slot hides its own
+ * image and a clone follows the pointer, faded whenever a release would remove the tower.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,12 @@
 	
 	private GameObject m_DraggingIcon;
 	private RectTransform m_DraggingPlane;
+	private CanvasGroup m_DraggingGroup;
+	
+	/// <summary>
+	/// Alpha of the dragged clone while releasing it would remove the tower.
+	/// </summary>
+	private const float REMOVE_HINT_ALPHA = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +50,13 @@
 		
 		m_DraggingPlane = canvas.transform as RectTransform;
 		
+		m_DraggingGroup = m_DraggingIcon.GetComponent<CanvasGroup>();
+		if(m_DraggingGroup == null){
+			m_DraggingGroup = m_DraggingIcon.AddComponent<CanvasGroup>();
+		}
+		
 		setDraggedPosition (eventData);
+		UpdateDropHint (eventData);
 		
 		// The slot's own picture is hidden so only the moving clone is visible. ShowSelfImage
 		// restores it when the drag ends.
@@ -51,8 +64,10 @@
 	}
 	
 	public void OnDrag (PointerEventData data) {
-		if (m_DraggingIcon != null)
+		if (m_DraggingIcon != null) {
 			setDraggedPosition (data);
+			UpdateDropHint (data);
+		}
 	}
 	
 	private void setDraggedPosition(PointerEventData data){
@@ -78,14 +93,19 @@
 		
 		ShowSelfImage();
 		
-		RectTransform rt = battleDeck.selectedTowerBtns[selectIndex].GetComponent<RectTransform>();
-		// Releasing outside this slot's rectangle counts as removal. Releasing inside it just
+		int target = FindFilledSlotAt(eventData);
+		// Releasing on another filled slot swaps the two towers; releasing outside every filled
+		// slot, an empty one included, counts as removal. Releasing on this slot itself just
 		// drops the clone and changes nothing.
-		if(!RectTransformUtility.RectangleContainsScreenPoint(rt, eventData.position, eventData.pressEventCamera)){
+		if(target != selectIndex){
 			Destroy (m_DraggingIcon);
-			Global.Instance().RemoveSelectTowerAtIndex(selectIndex);
+			if(target >= 0){
+				SwapSelectedTowers(selectIndex, target);
+			}else{
+				Global.Instance().RemoveSelectTowerAtIndex(selectIndex);
+			}
 			battleDeck.UpdateSelectTowerPanel();
-			// Passing -1 to BtnSelectedTowerPress follows the removal, after the panel has been
+			// Passing -1 to BtnSelectedTowerPress follows the change, after the panel has been
 			// redrawn.
 			battleDeck.BtnSelectedTowerPress(-1);
 			return;
@@ -101,5 +121,41 @@
 	void HideSelfImage(){
 		transform.GetChild(0).gameObject.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Returns the index of the filled slot under the pointer, or -1 when the pointer lies over
+	/// no filled slot. Only slots that hold a tower are considered.
+	/// </summary>
+	private int FindFilledSlotAt(PointerEventData data){
+		int count = Global.Instance().selectedTowerIDs.Count;
+		for(int i = 0; i < count; i++){
+			RectTransform slotRect = battleDeck.selectedTowerBtns[i].GetComponent<RectTransform>();
+			if(RectTransformUtility.RectangleContainsScreenPoint(slotRect, data.position, data.pressEventCamera)){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Fades the dragged clone while a release at the pointer would remove the tower.
+	/// </summary>
+	private void UpdateDropHint(PointerEventData data){
+		if(m_DraggingGroup == null || battleDeck == null){
+			return;
+		}
+		bool removes = FindFilledSlotAt(data) < 0;
+		m_DraggingGroup.alpha = removes ? REMOVE_HINT_ALPHA : 1f;
+	}
+	
+	/// <summary>
+	/// Swaps two entries of Global's selectedTowerIDs without changing which towers are selected.
+	/// </summary>
+	private void SwapSelectedTowers(int a, int b){
+		var ids = Global.Instance().selectedTowerIDs;
+		var moved = ids[a];
+		ids[a] = ids[b];
+		ids[b] = moved;
+	}
 
 }
